Grid font sizes only reach the exported cell style when they are absolute. A grid set to a named size such as Small or Larger, or to a percentage, em or ex, silently keeps whatever size the new style already had, so the sheet doesn't match the page. Those sizes should carry over, measured against ordinary 12 pt browser text. A percentage should count as hundredths wherever units are converted. A size that rounds to zero points should leave the font alone. Conversions given no reference size must return what they do today.

The gap sits in how ApplyFontInfo sizes the font. It takes fontInfo.Size, reads only the Unit inside it, and hands that to ConvertUnitToPoints with a reference of 0. Anything that is not an absolute length therefore has nothing to be measured against, and the check that follows throws the result away. The font keeps the size it already had, with no sign that the grid asked for something else.

Named sizes fail for a different reason than relative units. In the web controls library a FontUnit built from a name such as Small records the name in its Type and leaves its Unit empty. ConvertUnitToPoints documents -1 for an empty unit, so the name is lost before anyone looks at it. No change to the unit conversion alone can fix that; the code has to look at the FontUnit's Type first.

Percentages have two faults stacked on each other. The reference is 0, so the product is always 0. Even with a sensible reference the formula would be wrong, because the Value of a unit written as 150% is 150, not 1.5. Multiplying 12 by 150 gives 1800 points. Supplying a reference without also dividing by 100 would turn a missing size into an absurd one, so both have to change together.

Em and ex share one case that returns -1 whatever the reference is. That is right when there is no reference, but it makes the parameter useless for the very units it suits best. With a positive reference, em is a plain multiple of it, and ex can use the customary half of an em, since the real x-height depends on a font that this code never opens.

The next question is which reference to use. Strictly, a relative size on a grid depends on the element that contains it, and nothing in a FontInfo says what that element renders at. I settle on 12 points, which is the 16 CSS pixels browsers usually use for body text. The target font's current size would be another candidate, but that is a spreadsheet default rather than a web one, so 100% would mean something the page never showed.

For the names I want the familiar browser scale, expressed in points: 6.75, 7.5, 9.75, 12, 13.5, 18 and 24 from XXSmall to XXLarge. Smaller and Larger are relative by definition, so they divide or multiply the reference by 1.2. I keep fractional values in the table and let the existing half-up rounding in ApplyFontInfo do its work, so there is still only one place where points become whole numbers.

This belongs in a small method of its own that takes a FontUnit and the dpi and returns points or -1. Folding it into ConvertUnitToPoints would not work cleanly, because that method takes a Unit and the name has already gone by then. Putting the whole switch inside ApplyFontInfo would bury the plain copying of name and flags. The separate method follows the same -1 convention, so the caller's check stays simple.

The conversion method has other users, and they limit what I can do there. RecordTable3 calls it for the grid's height and width with a reference of 0d. For a height in em that call returns -1 today, and if em simply became a product it would return 0 instead, which a caller could well treat differently. So em and ex convert only when the reference is above zero and otherwise still give -1. A percentage against 0 is still 0 after the division.

Dividing the percentage by 100 does change the answer for any caller that passes a nonzero reference. The two RecordTable3 calls don't, but it is worth checking the rest of the program for one that has already scaled its reference down to compensate. I think that is unlikely, and the corrected meaning is the one a reader would expect from the parameter, so I prefer fixing it in place to adding a second percentage rule beside it.

Take a grid at 80%. Today the conversion gives 0 times 80, which is 0, the check for a value above zero fails, and SetSize is never called. Afterwards it gives 12 times 80 over 100, which is 9.6, and the font is set to 10. For Small, today's empty unit gives -1 and the size is again left alone; afterwards the table gives 9.75, which also rounds to 10. An absolute 13 px at 96 dpi is 9.75 points both before and after, so it still ends up as 10.

Relative sizes make very small results easier to reach, and the current check lets some through. Anything above zero passes, so a size of 0.3 points becomes 0.8 after the half is added and is cut to 0, and the font is given a size of zero. With percentages working, 1% would yield 0.12 and fall into the same trap. Raising the threshold to 0.5 means the smallest size ever set is 1. It also means a tiny absolute size now leaves the font unchanged, which is a better outcome than zero.

One inconsistency stays on purpose. Pixels are converted with the dpi the caller supplies, while named and relative sizes rest on a fixed 12 points. At 96 dpi the two agree: 16 px and Medium both give 12. At another dpi they drift apart, because a pixel is then a different physical length. Scaling the names by dpi as well would tie them to the export device, and a named size is meant to describe text, not pixels. I would leave it like that.

The visible effect is that some exports will look different. A grid marked Medium now gets 12 points where it previously kept the style's own size, and rows may need more height as a result. That is the purpose of the work, but whoever compares exported workbooks against saved ones should expect it. A grid that sets no size at all still resolves to -1, so its font is not resized. The comments that describe the zero reference and the raw percentage would become false, so they need rewriting too.

Tests should pin the names one by one against their point values, plus Smaller at about 10 and Larger at 14.4 before rounding. For units, 150% and 1.5em should both give 18 against a reference of 12, and 2ex should give 12. Against a reference of 0, em and ex must return -1 and a percentage must return 0, which protects the height and width calls. Finally, an unset size and a 1% size should both leave the font's size untouched, while 0.5 points should set it to 1.

@@ -3,7 +3,9 @@
  * and fills fixed-size binary records for a workbook. Each record class sets its type and length
  * in its constructor and then writes values into its own Data buffer at fixed byte offsets. Later
  * setters change the same bytes, so the last call wins. GridViewStyleConverter chains its methods:
- * BuildCellStyle calls ApplyFontInfo, which calls ConvertUnitToPoints to size the font.
+ * BuildCellStyle calls ApplyFontInfo, which calls ResolveFontSize to size the font. Named sizes such
+ * as Small come from a fixed scale there, and every other size goes through ConvertUnitToPoints,
+ * with relative units measured against ordinary 12 pt browser text.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,20 @@
 
 internal class GridViewStyleConverter
 {
+    /// <summary>
+    /// Point size that relative font sizes are measured against. It is the usual browser body text
+    /// of 16 CSS pixels, because a grid's font doesn't say what size its parent element has.
+    /// </summary>
+    private const double ReferenceFontPoints = 12;
+    /// <summary>
+    /// Factor between neighbouring sizes, used for Smaller and Larger.
+    /// </summary>
+    private const double FontSizeStep = 1.2;
+    /// <summary>
+    /// Height of an x as a share of the em, the usual fallback when the font isn't measured.
+    /// </summary>
+    private const double ExPerEm = 0.5;
+
     /// <summary>
     /// Makes a new style from the table's book, copies the grid's font, fore color and back color
     /// into it, and marks it modified so the change is kept.
@@ -26,9 +42,11 @@
     }
 
     /// <summary>
-    /// Returns points, or -1 when the size can't be converted (empty, Em, Ex or an unmatched type).
-    /// For example, 96 px at 96 dpi gives 72 pt and 10 mm gives about 28.35 pt. A percentage
-    /// multiplies reference by the unit's value as given.
+    /// Returns points, or -1 when the size can't be converted (empty, an unmatched type, or Em and
+    /// Ex without a positive reference). For example, 96 px at 96 dpi gives 72 pt and 10 mm gives
+    /// about 28.35 pt. The reference is a size in points that relative units are taken from: with a
+    /// reference of 12, 150% and 1.5em both give 18 pt and 2ex gives 12 pt. A percentage of a zero
+    /// reference is 0.
     /// </summary>
     internal static double ConvertUnitToPoints(double reference, Unit unit, int dpi)
     {
@@ -51,10 +69,12 @@
             case UnitType.Cm:
                 return unit.Value * 72 / 2.54;
             case UnitType.Percentage:
-                return reference * unit.Value;
+                // The value of 150% is 150, so it is scaled down to a factor here.
+                return reference * unit.Value / 100;
             case UnitType.Em:
+                return reference > 0 ? reference * unit.Value : -1;
             case UnitType.Ex:
-                return -1;
+                return reference > 0 ? reference * unit.Value * ExPerEm : -1;
         }
         return -1;
     }
@@ -66,12 +86,10 @@
     internal static void ApplyFontInfo(FontInfo4 font, FontInfo fontInfo, int dpi)
     {
         font.SetName(fontInfo.Name);
-        // The reference is 0, so a percentage size converts to 0. That value fails the check below
-        // and, like -1, leaves the font size unchanged.
-        double Result = 0;
-        FontUnit size = fontInfo.Size;
-        double fontSize = GridViewStyleConverter.ConvertUnitToPoints(Result, size.Unit, dpi);
-        if (fontSize > 0)
+        // Anything below half a point would round to 0. It fails the check below and, like -1,
+        // leaves the font size unchanged.
+        double fontSize = GridViewStyleConverter.ResolveFontSize(fontInfo.Size, dpi);
+        if (fontSize >= 0.5)
         {
             // Rounds half up to whole points: 13 px at 96 dpi is 9.75 pt, which becomes 10.
             font.SetSize((int)(fontSize + 0.5));
@@ -83,6 +101,40 @@
         {
             font.SetUnderline(ColorKind.Single);
         }
+    }
+
+    /// <summary>
+    /// Returns the font size in points before rounding, or -1 when no size is set or it can't be
+    /// converted. A named size has an empty Unit, so the name has to be read from the Type. The
+    /// named sizes don't depend on dpi.
+    /// </summary>
+    internal static double ResolveFontSize(FontUnit size, int dpi)
+    {
+        switch (size.Type)
+        {
+            case FontSize.AsUnit:
+                return GridViewStyleConverter.ConvertUnitToPoints(ReferenceFontPoints, size.Unit, dpi);
+            case FontSize.Smaller:
+                return ReferenceFontPoints / FontSizeStep;
+            case FontSize.Larger:
+                return ReferenceFontPoints * FontSizeStep;
+            // The usual browser scale of 9, 10, 13, 16, 18, 24 and 32 CSS pixels, in points.
+            case FontSize.XXSmall:
+                return 6.75;
+            case FontSize.XSmall:
+                return 7.5;
+            case FontSize.Small:
+                return 9.75;
+            case FontSize.Medium:
+                return ReferenceFontPoints;
+            case FontSize.Large:
+                return 13.5;
+            case FontSize.XLarge:
+                return 18;
+            case FontSize.XXLarge:
+                return 24;
+        }
+        return -1;
     }
 }
 
